Tenants type their allowed origins by hand, and any entry that is not a full http or https address is silently left out of the resulting list. Whoever maintains the setting cannot tell that an entry had no effect. Let a tenant record also report which typed entries are being ignored, as they were typed, so they can be corrected. The allowed origins themselves must stay exactly as they are.

The raw setting has "*" replaced by the site, is split on ';' and ',', and each piece goes through a lambda that tries to read it as an absolute URI with an http or https scheme. If that works, the piece becomes scheme and host; if not, the lambda returns null and the Where right after it drops the piece. That is reasonable for building the list, but the knowledge that something was dropped disappears there. AllowedOrigins gives only the survivors, so a forgotten scheme looks the same as an entry that was never typed.

Take AllowedOriginsRaw as "https://app.example.com, portal.example.com; *" with Site set to "acme". Today the custom part yields only "https://app.example.com"; "portal.example.com" has no scheme, and "*" turns into "acme", which is not an absolute URI either. Both vanish. With the new GetIgnoredOrigins, AllowedOrigins gives the same result as before, and the new method returns "portal.example.com" and "*". Similarly, "localhost:3000" is reported, because it parses with "localhost" as its scheme and so fails the scheme check.

The main risk is two definitions of a valid entry drifting apart, so I move the check out of the lambda into a private ToOrigin that returns the origin or null, and both the allowed list and the new report call it. Comparing AllowedOriginsRaw with AllowedOrigins from outside would not do: accepted entries are reduced to scheme and host, so one with a path would look missing although it was used. I also prefer a method over another computed property, since the record is probably mapped or serialized somewhere and a new property could turn up in that output. Throwing on bad entries is out, because existing tenants may well have some stored.

The report should show what the person typed, so I split and trim first and substitute the site only for the check. The existing code substitutes before splitting, which differs only if the site itself contains a separator; I accept that, as a site value like that is improbable. A null site makes Replace remove the asterisk, so a lone "*" is then checked as an empty string, fails, and is still reported as "*". Blank pieces, such as the one after a trailing comma, are not mistakes worth showing and are skipped. A null or blank setting gives an empty list, and repeated entries appear once.

Tests should pin the mixed example above for both members, a null setting, a trailing separator, a duplicate bad entry, a lone "*" with a null site, and "https://*.example.com" with site "acme", which must be accepted as "https://acme.example.com" and not reported. One more case with a path on a valid entry would confirm that being shortened does not count as being ignored.

@@ -41,6 +41,26 @@
         /// list of origin keys.
         /// </summary>
         public List<string> AllowedOrigins => GetValidUrls(AllowedOriginsRaw, Domain, Site);
+
+        /// <summary>
+        /// The raw entries that AllowedOrigins leaves out because they are not absolute http or
+        /// https URIs, trimmed but otherwise as typed, so "*" is kept. Blank entries are skipped.
+        /// </summary>
+        public List<string> GetIgnoredOrigins() =>
+            (AllowedOriginsRaw ?? "").Split(new[] { ';', ',' })
+                                     .Select(entry => entry.Trim())
+                                     .Where(entry => entry.Length > 0 && ToOrigin(entry.Replace("*", Site)) == null)
+                                     .Distinct()
+                                     .ToList();
+
+        // Reduces an entry to scheme and host, or gives null if it is not absolute http or https.
+        private static string ToOrigin(string entry)
+        {
+            return Uri.TryCreate(entry.Trim(), UriKind.Absolute, out var parsedUri) &&
+                   (parsedUri.Scheme == Uri.UriSchemeHttps || parsedUri.Scheme == Uri.UriSchemeHttp)
+                ? $"{parsedUri.Scheme}://{parsedUri.Host}"
+                : null;
+        }
         
         /// <summary>
         /// Always includes https and http for the trimmed domain. In raw entries, "*" becomes the
@@ -64,19 +84,11 @@
                     // A null site makes Replace remove "*" altogether.
                     rawUris = rawUris.Replace("*", site);
                     var customOrigins = rawUris.Split(new[] { ';', ',' })
-                                               .Select(uri =>
-                                               {
-                                                   if (Uri.TryCreate(uri.Trim(), UriKind.Absolute, out var parsedUri) &&
-                                                       (parsedUri.Scheme == Uri.UriSchemeHttps || parsedUri.Scheme == Uri.UriSchemeHttp))
-                                                   {
-                                                       // Entries that are not absolute http or https become
-                                                       // null and are filtered out. Distinct applies only
-                                                       // to the custom list, so it may still repeat a
-                                                       // domain URL.
-                                                       return $"{parsedUri.Scheme}://{parsedUri.Host}";
-                                                   }
-                                                   return null;
-                                               })
+                                               // Entries that are not absolute http or https become
+                                               // null and are filtered out. Distinct applies only
+                                               // to the custom list, so it may still repeat a
+                                               // domain URL.
+                                               .Select(uri => ToOrigin(uri))
                                                .Where(root => !string.IsNullOrEmpty(root))
                                                .Distinct()
                                                .ToList();
